Acting on several selected payments at once is awkward. The delete helper takes the IDs only as one finished string, so a caller holding a list must glue it together and trim the last separator, and the count and array-copy helpers reject an int[] outright.

Callers should be able to get the integer IDs of the selected data rows from a grid view, skipping group rows and rows without an ID, and hand them straight to the count, copy and delete helpers as a list or an array. Deleting an empty set should return false without reaching the database. Ready-made strings must keep working.

The gap is easiest to see in DeletePosInfo. It casts its argument to string and forwards it, and its own comment tells a caller with a list to join the IDs first, "for example with ConcatStrings and RemoveFromString". So the helper admits that its natural input is a set of IDs, yet it leaves the conversion to everyone who calls it. That conversion is the same each time, which makes it a good candidate for living beside the helper that needs it.

The manual recipe is also fragile. Take IDs 5 and 7. A caller concatenates to "5," and then to "5,7,", which has length 4, and removes one character at index 3 to get "5,7". With no IDs at all the text is empty, the start index becomes -1, and string.Remove throws ArgumentOutOfRangeException. Every caller therefore has to remember a separate check for the empty case before trimming, and forgetting it turns an empty selection into a crash.

The neighbouring list helpers are narrower than they need to be. GetListCount and ListToArray both cast to List<int>, and the comment on the first says outright that an int[] throws InvalidCastException. That clashes with ListToArray itself, whose result is an int[]: once a caller has taken its safe copy, it can no longer ask GetListCount how many IDs are in it. A helper set that cannot consume its own output is an awkward one.

The other end of the chain is missing too. There are helpers that return the handles and the number of the selected rows, but no single one that says which record IDs those rows stand for. The payments form already filters its grid on a field called "ID", so I expect that to be the field name a caller passes. I add GetSelectedIds, which takes the view and a field name and returns a List<int> as object, in keeping with how the other helpers here hand back their results.

Inside GetSelectedIds the row handles need some care. In the DevExpress grid, data rows have handles of zero and above, while group rows and the special rows have negative ones, so I skip anything below zero. Otherwise a selected group header could contribute a value that no one picked as a payment. I also tolerate a null handle array, since I am not certain that every version of the library returns an empty array when nothing is selected, and the check costs one condition.

Cells can be empty as well. A row whose ID is null or DBNull.Value has nothing to act on, so I leave it out instead of letting Convert.ToInt32 decide: it turns a plain null into 0, which would be a bogus ID, and it throws on DBNull. For real values I use Convert.ToInt32 instead of an unboxing cast, because a column holding long or short values would fail an (int) cast even though the number fits. A value too large for an int still throws, which is better than a wrong ID.

For the shared type I choose ICollection<int>. Both List<int> and int[] implement it, and it offers Count and CopyTo, which is all that the count and copy helpers need. IEnumerable<int> would be wider still, but counting would then mean walking the sequence, possibly twice. It also keeps the failure modes close to today's: a List<long> still fails at the cast with InvalidCastException, and a null list still gives NullReferenceException, because the member access is what fails in both GetListCount and ListToArray.

ListToArray must remain a true copy, since its comment promises that later Add or Remove calls do not change the returned array. I allocate an int[] of the right length and use CopyTo, so an int[] argument also comes back as a fresh array and not as the same reference. A List<int> holding 5 and 7 gives {5, 7} as it does now, and an int[] with the same values, which throws today, gives an independent {5, 7}.

Joining goes into its own helper, JoinIds, instead of being buried inside DeletePosInfo, because a caller may want the text for a message or another query. It uses a comma with no trailing one, matching the "1,2,3" example in the comment on the string-removal helper right below it. That comma form is probably what the data layer's DeletePosInfo expects, but I still have to check that against DataCRUD. I build a string array for string.Join, so nothing depends on the overload for generic sequences, which older framework versions lack.

DeletePosInfo keeps its signature and tests the argument with "as". If it is an ICollection<int>, it is joined and forwarded; anything else falls through to the existing string cast. A string does not implement ICollection<int>, so "5,7" reaches DataCRUD.DeletePosInfo unchanged, and so does null. An unsuitable object still throws InvalidCastException at the same cast. I prefer this to a separate overload, because the helpers here take object parameters and a second signature would make the choice depend on the static type at the call.

An empty collection needs a decision. Joined, it would become an empty string, and passing that on probably produces a malformed statement or a delete with no useful meaning. I return false before the data layer is touched: nothing was deleted, so reporting success would mislead. A caller who wants a different message for "nothing selected" can check GetListCount first, which now works on the same object whether it is a list or an array.

Tests should pin down a few things: counts of 2 for both a List<int> and an int[] holding 5 and 7, a copied array that does not follow later changes to its source, "5,7" from the join and an empty string from an empty list, and false for an empty delete. With a grid, a selection mixing a group row, a row with a DBNull ID and two ordinary rows should yield just the two IDs. The header comment also needs adjusting, because it says the helpers forward to a single call, which no longer holds for the ID helpers.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for the form that each take untyped object arguments, cast them to a concrete
- * grid, editor, data or database type, and forward to a single library or application call. Every
+ * grid, editor, data or database type, and forward to a single library or application call. The ID
+ * helpers (GetSelectedIds, GetListCount, ListToArray, JoinIds, DeletePosInfo) are the exception:
+ * they share row IDs as any ICollection<int> and do the small conversions in between. Every
  * helper is marked NoInlining, so each stays a separate call frame rather than being folded into
  * its caller. The helpers hold no state of their own, and a wrong argument type fails at the cast
  * with InvalidCastException. The three transaction helpers only work as a set: the caller passes
@@ -275,13 +277,13 @@
         }
 
         /// <summary>
-        /// Only List&lt;int&gt; is accepted; an int[] or List&lt;long&gt; throws
-        /// InvalidCastException.
+        /// Any ICollection&lt;int&gt; is accepted, so List&lt;int&gt; and int[] both work; a
+        /// List&lt;long&gt; throws InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetListCount(object list)
         {
-            return ((List<int>)list).Count;
+            return ((ICollection<int>)list).Count;
         }
 
         /// <summary>
@@ -295,13 +297,16 @@
         }
 
         /// <summary>
-        /// ToArray copies the list, so later Add or Remove calls on the list do not change the
-        /// returned array.
+        /// Copies any ICollection&lt;int&gt;, so later Add or Remove calls on a list, or writes to
+        /// a source array, do not change the returned array.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ListToArray(object list)
         {
-            return ((List<int>)list).ToArray();
+            ICollection<int> ids = (ICollection<int>)list;
+            int[] copy = new int[ids.Count];
+            ids.CopyTo(copy, 0);
+            return copy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -428,6 +433,32 @@
             return ((ColumnView)view).SelectedRowsCount;
         }
 
+        /// <summary>
+        /// Collects the integer IDs of the selected data rows as a List&lt;int&gt; boxed as object.
+        /// Group rows and other special rows have negative handles and are skipped, as are rows
+        /// whose ID is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSelectedIds(object view, object fieldName)
+        {
+            ColumnView columnView = (ColumnView)view;
+            List<int> ids = new List<int>();
+            int[] rowHandles = columnView.GetSelectedRows();
+            if (rowHandles == null) return ids;
+
+            foreach (int rowHandle in rowHandles)
+            {
+                if (rowHandle < 0) continue;
+
+                object value = columnView.GetRowCellValue(rowHandle, (string)fieldName);
+                if (value == null || value == DBNull.Value) continue;
+
+                ids.Add(Convert.ToInt32(value));
+            }
+
+            return ids;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AskQuestion(object message)
         {
@@ -445,6 +476,23 @@
         }
 
         /// <summary>
+        /// Joins any ICollection&lt;int&gt; with commas and no trailing one, so 5 and 7 give "5,7";
+        /// an empty collection gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object JoinIds(object list)
+        {
+            ICollection<int> ids = (ICollection<int>)list;
+            List<string> parts = new List<string>(ids.Count);
+            foreach (int id in ids)
+            {
+                parts.Add(id.ToString());
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
         /// string.Remove throws ArgumentOutOfRangeException when startIndex plus count exceeds the
         /// length; for example, "1,2,3," with (5, 1) gives "1,2,3".
         /// </summary>
@@ -455,12 +503,19 @@
         }
 
         /// <summary>
-        /// The IDs reach DeletePosInfo as one string, so a caller holding a list must join it
-        /// first, for example with ConcatStrings and RemoveFromString.
+        /// Takes the IDs either as one finished string or as an ICollection&lt;int&gt;, which is
+        /// joined here. An empty collection returns false without reaching the database.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool DeletePosInfo(object ids)
         {
+            ICollection<int> idList = ids as ICollection<int>;
+            if (idList != null)
+            {
+                if (idList.Count == 0) return false;
+                return DataCRUD.DeletePosInfo((string)JoinIds(idList));
+            }
+
             return DataCRUD.DeletePosInfo((string)ids);
         }
 
